A range row writes every edit of its lower limit, upper limit or tariff straight into the record and the parent set. It keeps some starting values, but not the tariff, and offers no use of them, so a mistyped limit or wrong tariff can only be undone from memory. Let a row tell whether it differs from its starting values, and let it go back to all of them at once, including a tariff that was missing, with the parent set updated once. The current values must also be acceptable as the new starting point. Existing editing stays as it is; no screen change is needed.

A row here edits live data. As the header says, the From, To and Tariff setters write straight into the RangeData record and then ask the parent to store the changes. There is no pending copy, so by the time a user notices a wrong value it is already in the record and the parent has been told about it.

The class is halfway to an answer. It declares _prevFrom, _prevTo and _prevTariff, and the constructor fills the first two from the record. It never fills _prevTariff, so that field stays null even when the record has a tariff. The remembered values are therefore incomplete, and nothing public lets a caller compare against them or bring them back. Finishing that idea is better than adding a second mechanism beside it.

The need has three parts: report a difference, restore the starting values, and move the starting point once the current values are settled. The platform already has a contract of exactly that shape, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Using it saves me from inventing names and costs one import. The base class stays, the constructor signature stays, and code that builds or casts to RangeViewModel compiles as before.

The first design choice is how IsChanged knows. A flag set in the three setters looks cheap, but it is wrong in two ways. It stays raised when a user types a value and then types the old one back. It also misses writes that bypass the setters, and those exist: the parent set assigns null to ConsumpRangeData.Tariff directly. Comparing the live record with the remembered values handles both cases, and three comparisons cost nothing at this scale.

Take a row opened with From 0, To 100 and tariff A, where the user sets From to 10 and To to 50. Today the record holds 10 and 50, _prevFrom and _prevTo hold 0 and 100, and _prevTariff is null, with no member that acts on any of it. With the new members IsChanged is true, RejectChanges puts 0, 100 and A back into the record, and IsChanged is false again as far as the row's own writes go. If the user had typed 10 and then 0 into From and touched nothing else, IsChanged would be false without any call. Decimal comparison is numeric, so 100.00 in place of 100 is not a change either.

Restoring could go through the public setters, but I don't want that. Each one calls StoreChangesInData, so the parent would store up to three times and would see mixtures such as the old From with the new To on the way. Worse, the Tariff setter ignores null. A row opened without a tariff, given tariff B and then reverted would keep B. Writing the three record properties directly and calling the parent once avoids both problems. I will note this beside the null check in the setter, because someone may later be tempted to route the restore through it.

The upper limit needs a decision. A record can hold decimal.MaxValue for an open range, which is shown as an empty To, and it can also hold null. If the remembered value is decimal.MaxValue and the record now holds null, both look empty to the user. I compare the raw values, so IsChanged is true there and RejectChanges restores decimal.MaxValue. Treating the two as equal would look tidier on screen, but it would leave the record different from how it was opened and give no way back. The comparison should tell the truth about the record, and a comment will say so.

For the tariff I use the static object.Equals, which copes with null on either side and respects whatever equality TariffData defines. The parent already compares tariffs with Equals against its placeholder, so this matches how the program treats them. One consequence needs care: the parent sometimes assigns that placeholder through Tariff, and such a row will report a change although no user picked anything. The row cannot tell the two apart. Whoever shows the flag should decide whether to accept the values after the placeholder is set.

AcceptChanges copies all three record values into the remembered fields, and the constructor can simply call it. That closes the _prevTariff gap and leaves a single place where the starting point is taken. For a row built without a record, the starting point is the state of the fresh RangeData, so rejecting returns the row to that state and does not remove it from the set. After a save, the caller should accept the values unless it rebuilds its rows. Which of these happens still has to be checked when the feature is wired up.

RejectChanges on an untouched row should do nothing at all. Without that check, a "revert all" over a set would ask the parent to store once per row, even where nothing differs. With it, only the rows that differ cause a store. I still call the parent after restoring, because it was told about the wrong values and must hear about the old ones.

Refreshing the screen stays with the caller. The setters raise no property change themselves; they write and notify the parent, and I will not guess at a notification helper on the base class. So the summary of RejectChanges states that a view showing the row has to read it again. The same applies to a binding on IsChanged: it gives the right answer when read, but it does not announce itself.

Tests should pin down that a new row reports no change, that each of the three values alone makes it report one, and that typing the old value back clears it. Rejecting should restore all three values with one store on the parent, and should store nothing on an untouched row. Two cases deserve their own test: a row opened with a null tariff gets null back, and a row opened with decimal.MaxValue gets that back after To becomes null. Finally, after accepting a new From, a further edit followed by a reject should return to the accepted value and not to the one first opened.

@@ -2,21 +2,25 @@
  * Wraps one RangeData entry of a range set for editing: the From, To and Tariff setters write
  * straight into the record and then ask the parent RangeSetViewModel to store the changes. An
  * upper limit held as decimal.MaxValue is shown as an empty To, and the indexer flags a missing
- * tariff.
+ * tariff. The row remembers the values it was opened with, or that were last accepted, so that it
+ * can report a difference from them and put them back into the record.
  */
+using System.ComponentModel;
 using FENROBEX.CommonUI.Utils;
 using FENROBEX.Data.TOU.Item;
 using FENROBEX.Translator;
 
 namespace  FENROBEX.Client.SystemModule.ViewModules.TOUViewModels
 {
-    public class RangeViewModel : ViewModelBase
+    public class RangeViewModel : ViewModelBase, IRevertibleChangeTracking
     {
         #region members
 
         private TOUMainViewModel _touMainVM;
         private RangeSetViewModel _parent;
         private RangeData _consumptionRangeData;
+        // The values RejectChanges goes back to, exactly as the record held them. They are taken
+        // only in AcceptChanges.
         private decimal _prevFrom;
         private decimal? _prevTo;
         private TariffData _prevTariff;
@@ -38,8 +42,8 @@
             {
                 _consumptionRangeData = consumpData;
             }
-            _prevFrom = _consumptionRangeData.From;
-            _prevTo = _consumptionRangeData.To;
+            // The state at opening is the first one to go back to.
+            AcceptChanges();
         }
 
         public decimal From
@@ -77,7 +81,8 @@
             set
             {
                 // A null selection is ignored, so clearing the choice keeps the stored tariff and
-                // skips the parent update.
+                // skips the parent update. RejectChanges writes to the record directly for this
+                // reason: it must be able to bring back a missing tariff.
                 if (value != null)
                 {
                     _consumptionRangeData.Tariff = value;
@@ -89,6 +94,53 @@
         public RangeData ConsumpRangeData
         {
             get { return _consumptionRangeData; }
+        }
+        #endregion
+
+        #region change tracking
+        /// <summary>
+        /// True while From, To or Tariff of the record differs from the remembered values.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // The record itself is compared, since it can also be written through
+                // ConsumpRangeData. An upper limit of decimal.MaxValue and a null one both look
+                // empty to the user but are different record values, so they count as a change.
+                return _consumptionRangeData.From != _prevFrom
+                    || _consumptionRangeData.To != _prevTo
+                    || !object.Equals(_consumptionRangeData.Tariff, _prevTariff);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values of the record the ones that RejectChanges goes back to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _prevFrom = _consumptionRangeData.From;
+            _prevTo = _consumptionRangeData.To;
+            _prevTariff = _consumptionRangeData.Tariff;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the record and lets the parent store them. A view
+        /// that shows the row has to read it again afterwards.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            // All three values are restored before the parent is asked to store, so it never sees
+            // a mix of old and new limits.
+            _consumptionRangeData.From = _prevFrom;
+            _consumptionRangeData.To = _prevTo;
+            _consumptionRangeData.Tariff = _prevTariff;
+            _parent.StoreChangesInData();
         }
         #endregion
 
